A comment in a config section breaks the key lookup: it fails at the comment, so a key after it is never found. Adding a setting also fails when the section is empty, or begins with a comment or an element without the key and value attributes. Both should work on such valid files. An added entry should carry only the requested tag, key and value.

KeyExists walks every child of the selected node and reads xddNode.Attributes[attribute] straight away. That is safe for elements only. For an XmlComment the Attributes property is null, so the index throws a NullReferenceException before the null comparison can help. A comment is perfectly legal in a config section, and any key placed after one cannot be reached. The exception probably ends up in the method's own error handling as "not found", and startup probably relies on this lookup to tell whether the tool is installed, so a harmless comment could matter a good deal.

The add branch of setXmlNode has a related weakness. It clones xNode.FirstChild and overwrites two attributes on the copy, so it assumes that the first child exists, is an element and already has both attributes. An empty section gives a null FirstChild, a leading comment gives a null Attributes, and a leading clear element has attributes but neither of the two that are wanted. All three throw before AppendChild, so the entry is not added. The configuration form saves LNCulture through this method with the tag add and the attributes key and value, so a language choice depends on it.

In KeyExists I cast each child to XmlElement and skip whatever is not one, then compare with HasAttribute and GetAttribute. The HasAttribute test has to stay, because GetAttribute returns an empty string for an absent attribute and would otherwise match an empty key. For the add branch I could search for the first suitable child and clone that, but an empty section would still need a separate path. Building the element from TagName, attributeKey and attributeValue covers every case at once, since the method already receives all it needs. I set the key before the value, because a positional lookup needs that order.

Take a section holding a comment followed by an add element with key DocsServer. Today the lookup of DocsServer throws on the comment; with the new lines it skips the comment and returns true. Now take a section whose first child is a clear element and store LNCulture as de-DE. Today Attributes["key"] is null and setting its Value throws; afterwards an add element with key LNCulture and value de-DE is appended at the end of the section.

One difference is visible on files that work today: a clone also copies the first child's name, any extra attributes and any content, while the new entry has only the tag and the two attributes passed in. For an ordinary add element with key and value the result is equivalent. Tests should pin down a comment before and after the key, a key that is truly absent, an empty key against an element lacking the attribute, and additions to a section that is empty, starts with a comment or starts with clear. A section node that does not exist at all still fails as before, and I leave that alone.

@@ -652,14 +652,17 @@
             {
                 foreach (XmlNode xddNode in xNode)
                 {
-                    //Check whether the attribute is not equal to null
-                    if ((xddNode.Attributes[attribute] != null))
-                    {
-                        //check whether the xnode value and the attribute value is equal to the key value
-                        if (xddNode.Attributes[attribute].Value == strKey)
-                        {
-                            return true;
-                        }
+                    // Comments and other non-element children are valid in the section but have no
+                    // attributes, so they are passed over.
+                    XmlElement xElement = xddNode as XmlElement;
+                    if (xElement == null)
+                    {
+                        continue;
+                    }
+                    //Check whether the attribute is present and its value is equal to the key value
+                    if (xElement.HasAttribute(attribute) && xElement.GetAttribute(attribute) == strKey)
+                    {
+                        return true;
                     }
                 }
                 return false;
@@ -720,13 +723,13 @@
                 {
                     XmlNode xNode;
                     xNode = xmldoc.SelectSingleNode(node);
-                    XmlNode xddNode;
-                    // A new entry is a clone of the node's first child with its attributeKey and
-                    // attributeValue attributes overwritten, so that first child must already have
-                    // both attributes.
-                    xddNode = xNode.FirstChild.Clone();
-                    xddNode.Attributes[attributeKey].Value = xmlKey;
-                    xddNode.Attributes[attributeValue].Value = keyValue;
+                    XmlElement xddNode;
+                    // A new entry is built from the arguments alone, so the section may be empty or
+                    // start with a comment or with an element that lacks these attributes. The key
+                    // is set first because lookups by position expect it before the value.
+                    xddNode = xmldoc.CreateElement(TagName);
+                    xddNode.SetAttribute(attributeKey, xmlKey);
+                    xddNode.SetAttribute(attributeValue, keyValue);
                     xNode.AppendChild(xddNode);
 
                 }
